MacroStateChangedArgs spends most of its length on plumbing. MacroControl, BeforeState and CurrentState each carry a private field and a long accessor that only passes the value through. The constructor also fills two of them one way and the third another way, with a comment to explain that the difference does not matter. Please simplify the class so that each of these values is held and assigned in one uniform way. Handlers and the code that raises the event must notice nothing: same constructor, same readable and writable properties, same Project behaviour.

The class carries the data of a macro state change, and three of its values are stored by hand. There is a private field for the macro, one for the state before and one for the state after, and each has a public property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts, raises anything or computes a value. So every one of the three values has two names, and the longer half of the code says nothing a reader needs to know.

The double naming has already caused an awkward spot in the constructor. It writes the macro and beforestate fields directly, but passes currentstate through the CurrentState setter. A two-line comment then has to reassure the reader that the result is the same. That is true today, since the setter is a plain assignment, but it is a remark about an accident of style. The cause is that two routes to the same storage exist at all, so I prefer to remove the second route rather than polish the comment.

The smallest alternative is to write the currentstate field in the constructor like the other two and drop the remark. That evens out the constructor but leaves the three fields and their pass-through accessors in place, along with the chance of mixing the routes again. Automatically implemented properties fit better: the compiler supplies the storage, the property becomes the only name, and the constructor can only assign in one way. The CurrentState assignment already has the form I want, so the other two lines move to match it.

I am also tempted to make the setters private, because event data is usually fixed once raised. I leave that alone. All three setters are public now, and narrowing them would be a change of contract, not a simplification. Code elsewhere may probably assign them, and nothing here tells me that it does not. For the same reason the constructor keeps its parameter names and order, so a call such as the one in MacroControl, which passes itself, the old state and the new state, compiles as before.

Project is the one other member that touches a field, since it returns RelatedProject from this.macro. With the field gone it has to read this.MacroControl instead. The property shares its name with its type, but that is already the case and C# resolves it; the explicit this makes it plain that the instance member is meant. The comment above Project says that it reads from the macro each time and throws when MacroControl is null. Both halves stay true, so the comment stands as it is.

Take a call with some macro m, MacroState.StartCreating and MacroState.EndCreating. Under the present lines the fields end up holding m, StartCreating and EndCreating, and the three getters hand those back. Under the new lines the constructor assigns the same three values to the properties, in the same order, and the getters return them. A handler that tests CurrentState against MacroState.EndCreating, as the timer component does, takes the same branch.

The second case worth walking through is reassignment. If someone sets MacroControl to another macro n after construction, the present setter replaces the field and Project then returns n.RelatedProject. With the new lines the property itself holds n, and Project reads it from there, so the answer is again n.RelatedProject. If MacroControl is null, construction succeeds in both versions and reading Project raises a NullReferenceException in both. I add no guard, because that would alter what the comment promises.

The only thing that disappears is the set of private field names, which matters solely to code that reaches them by reflection; that is unlikely, but a quick search for it is cheap. A test should pin down that the constructor puts distinct before and after states into the right properties, as swapping them is the one slip this kind of rewrite invites. It should also check that each property returns a newly assigned value, and that Project follows MacroControl after it is replaced.

@@ -9,24 +9,14 @@
     /// </summary>
     public class MacroStateChangedArgs : EventArgs
     {
-        #region private fields
-
-        private MacroControl macro;
-        private MacroState beforestate;
-        private MacroState currentstate;
-
-        #endregion
-
         #region constructor
 
         public MacroStateChangedArgs(MacroControl macro,
                                      MacroState beforestate,
                                      MacroState currentstate)
         {
-            this.macro = macro;
-            this.beforestate = beforestate;
-            // Goes through the property setter, unlike the other two fields, but the result is the
-            // same.
+            this.MacroControl = macro;
+            this.BeforeState = beforestate;
             this.CurrentState = currentstate;
         }
         #endregion
@@ -36,54 +26,24 @@
         /// <summary>
         /// The MacroControl object whose state is changed
         /// </summary>
-        public MacroControl MacroControl
-        {
-            get
-            {
-                return this.macro;
-            }
-            set
-            {
-                this.macro = value;
-            }
-        }
+        public MacroControl MacroControl { get; set; }
 
         /// <summary>
         /// The state before the change
         /// </summary>
-        public MacroState BeforeState
-        {
-            get
-            {
-                return this.beforestate;
-            }
-            set
-            {
-                this.beforestate = value;
-            }
-        }
+        public MacroState BeforeState { get; set; }
 
         /// <summary>
         /// The state after the change
         /// </summary>
-        public MacroState CurrentState
-        {
-            get
-            {
-                return this.currentstate;
-            }
-            set
-            {
-                this.currentstate = value;
-            }
-        }
+        public MacroState CurrentState { get; set; }
 
         /// <summary>
         /// Reads RelatedProject from the macro each time, so it throws if MacroControl is null.
         /// </summary>
         public IProject Project
         {
-            get { return this.macro.RelatedProject; }
+            get { return this.MacroControl.RelatedProject; }
         }
 
         /// <summary>
